The accessor for ParameterReflection repeats the same forwarding work in every static member. The choice between passing a real entity and passing the object behind an accessor is spelled out five times, and members with identical signatures each build their own matching type and argument arrays. A correction to any of this has to be made in several places, and a missed one would leave tests exercising the members differently. Please have each of these rules stated once in the class. Every public signature, forwarded member name, argument order and result must stay as it is today.

Each forwarding method here does three things: it describes the signature of the real member with a Type array, it fills an object array with the arguments, and it calls InvokeStatic on m_privateType with the member's name. Four of the five methods fall into two pairs whose bodies are the same apart from that name. The existing comment in UpdateByIdPK even says so: it takes the same four arguments in the same order as PropertiesToParametersForUpdate, and only the invoked name differs.

The part that worries me most is the entity line. It is a nested conditional that returns null for a null entity, the Target of the entity when it is a BaseShadow, and the entity itself otherwise. The same expression stands in all five methods, while the explanation of why it exists sits only in UpdateByIdPK, with a pointer back to it in Insert. Anyone who reads one of the other three meets a dense line with no reason beside it.

The arrays are the second source of repetition. They are filled slot by slot, with an index on every line, so the types and args arrays have to be compared entry by entry to see that they agree. If a type in one array stopped matching the real member's signature, the compiler would not notice, because the lookup goes by name and types at run time. Having two copies of each layout doubles the chance of that kind of slip.

I start with the entity rule and give it a private static method, UnwrapEntity. It can be shorter than the present line. The outer null test is redundant, because the is operator yields false for null, so a null entity falls to the second branch and comes back as null. I keep a sentence about null in the comment, since a reader who remembers the explicit test may wonder where that case went.

For the arrays I add one private method per shared signature. InvokeWithUpdateSignature holds the DatabaseType, object, bool and List<string> layout, and InvokeWithInsertSignature holds the three-entry layout without the flag. Each takes the member name as its first argument and does the cast to List<IDataParameter>, which all four of its users need. The public methods then shrink to a single return that shows the one thing that tells them apart, the name.

I considered a single general helper taking a name, a Type array and a params list of values. It would cover every method, but each caller would still have to spell out its types, so the duplicated layouts would survive in a new form. It would also lose the compile-time check on the arguments, because everything would arrive as object. With typed parameters, swapping updatedById and propertyNames in a forwarding call does not compile, and I prefer to keep that protection.

The method that takes ouputIdentity has a bool in its third position where the insert pair has a List<string>, so it does not fit either helper. Giving it a helper of its own would only move its lines elsewhere without removing any repetition. I therefore leave its arrays alone and change just the entity line to call UnwrapEntity. The comment below it, saying that only the entity argument is checked for a shadow, remains accurate.

Take a call to Insert with some dbType, a null entity and a list holding "Name". Under the present lines the first test succeeds and args[1] becomes null, so InvokeStatic receives "Insert", the three types, and the values dbType, null and the list. Under the new lines UnwrapEntity evaluates null is BaseShadow as false and returns the null it was given. InvokeStatic receives the same name, the same types and the same three values.

Now take UpdateByIdPK with an entity that is itself an accessor, true for updatedById and a null list. Today the inner condition holds, so args[1] is the Target of that accessor, args[2] is true and args[3] is null. With the new lines UpdateByIdPK passes its own name and the four arguments to InvokeWithUpdateSignature, which puts the same Target, true and null in the same slots. For an ordinary entity, both versions hand over the object unchanged.

Two details of the call itself need to stay put. The arrays remain declared as Type[] and object[], so the compiler picks the same InvokeStatic overload as it does now, the one that takes the types separately. The arrays are also still created on every call. I could keep the type layouts in static fields, but sharing them buys nothing that this cleanup needs, and fresh arrays leave no question about whether something could modify them between calls.

The public names and parameter lists stay untouched, including the spelling ouputIdentity, and so do the ShadowingAttribute values above the methods whose bodies shrink. The helpers are private and carry no such attribute, because they do not stand for members of the real class. The comments about a null return passing through the cast and about the update variant keeping its flag move to the helpers in shortened form, where the code they describe now lives.

The main risk left is a wrong name string in one of the four short methods, since a pair now differs in nothing else. A useful test would call each public method and compare its parameters with those from a direct call to the real member, if the test project can reach it. It should do so once with a real entity and once with an accessor around the same entity, and expect equal names and values. A null entity is worth a case as well, to pin that whatever the real member does with null, the accessor passes it on rather than failing first.

@@ -34,6 +34,32 @@
             }
         }
 
+        // When a test hands in another accessor, the underlying real object is passed instead,
+        // because the shadowed methods cannot accept the wrapper type. A null entity is not a
+        // shadow and is returned unchanged.
+        private static object UnwrapEntity(object entity)
+        {
+            return entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
+        }
+
+        // Calls a static member that takes the updatedById flag as its third argument. A null
+        // return stays null through the cast.
+        private static List<IDataParameter> InvokeWithUpdateSignature(string methodName, DatabaseType dbType, object entity, bool updatedById, List<string> propertyNames)
+        {
+            Type[] types = new Type[] { typeof(DatabaseType), typeof(object), typeof(bool), typeof(List<string>) };
+            object[] args = new object[] { dbType, UnwrapEntity(entity), updatedById, propertyNames };
+            return (List<IDataParameter>) m_privateType.InvokeStatic(methodName, types, args);
+        }
+
+        // Calls a static member that has no updatedById flag, so there are three arguments rather
+        // than four.
+        private static List<IDataParameter> InvokeWithInsertSignature(string methodName, DatabaseType dbType, object entity, List<string> propertyNames)
+        {
+            Type[] types = new Type[] { typeof(DatabaseType), typeof(object), typeof(List<string>) };
+            object[] args = new object[] { dbType, UnwrapEntity(entity), propertyNames };
+            return (List<IDataParameter>) m_privateType.InvokeStatic(methodName, types, args);
+        }
+
         public static ParameterReflection_Accessor AttachShadow(object target)
         {
             // An instance can be attached here, but every forwarded member below goes through
@@ -44,41 +70,13 @@
         [ShadowingAttribute("UpdateByIdPK@4")]
         public static List<IDataParameter> UpdateByIdPK(DatabaseType dbType, object entity, bool updatedById, List<string> propertyNames)
         {
-            object[] args = new object[4];
-            Type[] types = new Type[4];
-            types[0] = typeof(DatabaseType);
-            types[1] = typeof(object);
-            types[2] = typeof(bool);
-            types[3] = typeof(List<string>);
-            // UpdateByIdPK takes the same four arguments in the same order as
-            // PropertiesToParametersForUpdate, and only the invoked name differs.
-            args[0] = dbType;
-            // A null entity is passed through unchanged; only a non-null value is checked for
-            // being a shadow.
-            // When a test hands in another accessor, the underlying real object is passed
-            // instead, because the shadowed method cannot accept the wrapper type.
-            args[1] = entity == null ? null : entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
-            args[2] = updatedById;
-            args[3] = propertyNames;
-            // InvokeStatic runs on the type itself, and a null return stays null through the cast
-            // to List<IDataParameter>.
-            return (List<IDataParameter>) m_privateType.InvokeStatic("UpdateByIdPK", types, args);
+            return InvokeWithUpdateSignature("UpdateByIdPK", dbType, entity, updatedById, propertyNames);
         }
 
         [ShadowingAttribute("Insert@3")]
         public static List<IDataParameter> Insert(DatabaseType dbType, object entity, List<string> propertyNames)
         {
-            object[] args = new object[3];
-            Type[] types = new Type[3];
-            types[0] = typeof(DatabaseType);
-            types[1] = typeof(object);
-            types[2] = typeof(List<string>);
-            args[0] = dbType;
-            // The entity is unwrapped the same way as in UpdateByIdPK, so a test may pass either
-            // the real entity or its accessor.
-            args[1] = entity == null ? null : entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
-            args[2] = propertyNames;
-            return (List<IDataParameter>) m_privateType.InvokeStatic("Insert", types, args);
+            return InvokeWithInsertSignature("Insert", dbType, entity, propertyNames);
         }
 
         [ShadowingAttribute("GetIdentityParameter@3")]
@@ -90,7 +88,7 @@
             types[1] = typeof(object);
             types[2] = typeof(bool);
             args[0] = dbType;
-            args[1] = entity == null ? null : entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
+            args[1] = UnwrapEntity(entity);
             // ouputIdentity is a plain bool and needs no unwrapping, so only the entity argument
             // is checked for a shadow.
             args[2] = ouputIdentity;
@@ -102,35 +100,13 @@
         [ShadowingAttribute("PropertiesToParametersForUpdate@4")]
         public static List<IDataParameter> PropertiesToParametersForUpdate(DatabaseType dbType, object entity, bool updatedById, List<string> propertyNames)
         {
-            object[] args = new object[4];
-            Type[] types = new Type[4];
-            types[0] = typeof(DatabaseType);
-            types[1] = typeof(object);
-            types[2] = typeof(bool);
-            types[3] = typeof(List<string>);
-            args[0] = dbType;
-            args[1] = entity == null ? null : entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
-            args[2] = updatedById;
-            args[3] = propertyNames;
-            // The update variant keeps the updatedById flag as its third argument, so its types
-            // array has four entries.
-            return (List<IDataParameter>) m_privateType.InvokeStatic("PropertiesToParametersForUpdate", types, args);
+            return InvokeWithUpdateSignature("PropertiesToParametersForUpdate", dbType, entity, updatedById, propertyNames);
         }
 
         [ShadowingAttribute("PropertiesToParametersForInsert@3")]
         public static List<IDataParameter> PropertiesToParametersForInsert(DatabaseType dbType, object entity, List<string> propertyNames)
         {
-            object[] args = new object[3];
-            Type[] types = new Type[3];
-            types[0] = typeof(DatabaseType);
-            types[1] = typeof(object);
-            types[2] = typeof(List<string>);
-            args[0] = dbType;
-            args[1] = entity == null ? null : entity is BaseShadow ? ((BaseShadow)entity).Target : entity;
-            args[2] = propertyNames;
-            // The insert variant has no updatedById flag, so its types array has three entries
-            // rather than four.
-            return (List<IDataParameter>) m_privateType.InvokeStatic("PropertiesToParametersForInsert", types, args);
+            return InvokeWithInsertSignature("PropertiesToParametersForInsert", dbType, entity, propertyNames);
         }
     }
 }
